UIComponentSettings.get_instance(file_name) can return outdated window definitions. Asking for a second file that has the same write time as the loaded one gives back the first file's windows, and a save that lands while a load is running may never be picked up. Each call should reflect the file it names, with relative and absolute paths to one file still counting as the same file.

The decision to reload rests on one comparison, made once outside the lock and once inside: the write time of the requested file against instance._last_file_write. The name of the loaded file is kept in instance._file_name, yet neither test looks at it. The stored time is also read from disk again after window_list has been replaced, so it describes the file at the end of the load and not at the moment its content was read.

Take two definition files in folders a and b, both stamped 10:00:00, as happens when they are copied or unpacked together. After a is loaded, a call for b compares 10:00:00 with 10:00:00 and returns the instance still holding a's windows. With the path included in the test, the names differ, so b is loaded. For the second problem, say a file stamped 10:00:00 is read and then saved at 10:00:01 before the load finishes. Today 10:00:01 is stored beside the old content, and every later call finds the times equal. If I take the time before loading, 10:00:00 is stored, the next call sees 10:00:01 and loads again.

I considered a dictionary of loaded lists keyed by path, but there is a single instance with one window_list, and the detail header looks its window up through GetItem without naming any file. Keeping one current file and correcting the test suits that design. Callers that alternate between two files will reload on each switch, which they already do whenever the write times differ. Comparing file_name as passed would be simpler, but then a relative and an absolute name for one file would trigger needless reloads, so I resolve it with Path.GetFullPath after the existence check. That also covers a relative name whose meaning shifts with the current directory.

The path comparison is case sensitive. Two spellings that differ only in case therefore cost an extra load, whereas ignoring case could confuse two distinct files on a file system that separates them. On the first call _file_name is still null, so the test fails and the load goes ahead as before. If a save falls between taking the time and reading the content, the worst outcome is one redundant load later. A caller can also notice that a broken second file with a matching timestamp now produces null, as any failed load does, instead of the first file's windows. The opening comment speaks only of the write time and has to mention the path too.

A test should give two valid files with different windows the same time through File.SetLastWriteTime, request both, and check that the indexer finds the second file's window. Another should request one file by relative and then absolute path and check that the indexer returns the same window object both times. The save during a load is hard to time reliably, so I would leave that to review.

@@ -2,7 +2,7 @@
  * Keeps a process-wide registry of window definitions loaded from an XML file. When the type
  * initializes, the single instance scans the assembly that declares IWindowComponent and creates a
  * prototype for each concrete component or window type it can instantiate. get_instance(file_name)
- * reloads only when the file's write time differs from the last successful load. It validates the
+ * reloads only when the path or the write time differs from the last successful load. It validates the
  * file against a sibling .xsd, then builds each top-level element through the window prototype
  * whose tag matches. The indexer and GetItem search the list from the most recent successful load.
  */
@@ -97,14 +97,23 @@
         {
             if (!File.Exists(file_name))
                 throw new FileNotFoundException("Soubor " + file_name + " nenalezen!");
+            // The path is compared along with the write time, because two different files can carry
+            // the same time. Resolving it first lets a relative and an absolute name of one file
+            // match.
+            String full_path = Path.GetFullPath(file_name);
             // Double-checked: this test avoids the lock when nothing changed, and the repeat
             // inside the lock stops a thread that waited from reloading again after another thread
             // already did.
-            if (File.GetLastWriteTime(file_name) == instance._last_file_write)
+            if (instance._file_name == full_path
+                && File.GetLastWriteTime(file_name) == instance._last_file_write)
                 return instance;
             lock (_locker)
             {
-                if (File.GetLastWriteTime(file_name) == instance._last_file_write)
+                // Taken before the file is read, so a save made during the load leaves a stored
+                // time that no longer matches, and the next call loads the file again.
+                DateTime last_write = File.GetLastWriteTime(file_name);
+                if (instance._file_name == full_path
+                    && last_write == instance._last_file_write)
                     return instance;
                 AlsaTro.Components.Auxiliary.write_debug_message("tordalor_av_windows->refresh->entered");
                 try
@@ -165,8 +174,9 @@
                         }
                         instance.window_list = loaded_windows;
                     }
-                    instance._file_name = file_name;
-                    instance._last_file_write = File.GetLastWriteTime(instance._file_name);
+                    // Both values describe the file as it was when this load began.
+                    instance._file_name = full_path;
+                    instance._last_file_write = last_write;
                     AlsaTro.Components.Auxiliary.write_debug_message("tordalor_av_windows->refresh->finished");
                 }
                 catch (Exception ex)
